The PDF export tests check that the expected cells appear, but hardly anything about where they appear. The sections test claims Music is numbered 1.1, yet never looks for Music or its number. It never checks that headings follow the folder tree, and it only checks that Alpha comes before Beta, so a Year landing on the wrong row would pass. The web page test says rows from recordsets without a preview column are dropped, but only checks Alpha. The tests should fail when sections, rows or web page entries come out in the wrong order or place.

Both content tests share the same method. `Export` joins the raw content of every page read as ASCII, and the tests look for literal strings such as "(Jazz)" in that text. This catches a cell that is missing entirely. It says almost nothing about where the cell ended up, and a PDF export is mostly about placing things in the right order.

The first weakness is in `ExportsSectionsAndTables`. Its comment spells out the numbering: Root is 1, Music 1.1, Jazz 1.1.1, Links 1.2. The list of required strings has "(1.1.1. )", "(Jazz)", "(1.2. )" and "(Links)", but neither "(1.1. )" nor "(Music)". "(1.1. )" is not a substring of "(1.1.1. )": after "(1.1." the longer one goes on with "1", not " )". So an exporter that skipped Music's heading, or numbered Music wrongly, would still pass. The comment promises a check that does not exist.

The second weakness is order. The only order assertion compares the first index of "(Alpha)" with the first index of "(Beta)". If the Year column were written against the wrong row, the test would still pass, for example giving "Alpha 2001, Beta 1999". It would also pass if the headings came out in some other order than the folder tree, say Links before Music. Both are the kind of bug a recursive exporter over folders and `Fields` elements can easily have.

I want a small helper that takes the page text and a sequence of strings. It asserts that each string occurs, and that it occurs after the end of the previous match. Searching forward from the previous match is stricter than comparing first occurrences. It still works when a word appears more than once, for example if a recordset name also shows up as a table caption. An out-of-order cell then gives a failure that names both the missing item and the one it should have followed. I use an ordinal `IndexOf` with a start index, and `Assert.True` with a message, which gives a readable failure without any new dependency.

One alternative is to compare pairs of `IndexOf` results like the existing Alpha/Beta line. That gets noisy for six or more items, and it compares only first occurrences, which is exactly the looseness I want to remove. Another is to pull out text with iText's text extraction classes. That would change how every test reads the document, and the literal-string approach already matches what the comment in `Export` describes. The helper keeps that approach and adds order on top.

In `ExportsSectionsAndTables` I add "(1.1. )" and "(Music)" to the required list so the comment's numbering is fully backed. I then assert the heading sequence "(1.1. )", "(Music)", "(1.1.1. )", "(Jazz)", "(1.2. )", "(Links)". I also assert the Music table row by row: "(Title)", "(Year)", "(Alpha)", "(1999)", "(Beta)", "(2001)". This pins both the column headers before the rows and each Year after its own Title. I keep the existing Alpha/Beta assertion as it is, because no check may be dropped, even though the new sequence implies it. The numbers come before their titles in the sequence. That matches the section numbers being written as their own literal, "1.1.1. " with the trailing space, followed by the title.

Take an example with today's correct output. The text holds "(1.1. )(Music)…(Title)(Year)(Alpha)(1999)(Beta)(2001)…(1.1.1. )(Jazz)…". Both the present and the new assertions pass. Now take a faulty export that writes Alpha with 2001 and Beta with 1999. The text then reads "…(Alpha)(2001)(Beta)(1999)…". The present test passes: every string is there, and Alpha still precedes Beta. The new row sequence finds "(1999)" after "(Alpha)", then searches for "(Beta)" after that point and finds none. It fails with "(Beta) is missing after (1999)".

In `ExportsWebPageSnapshots` the comment says only the recordset with a preview column is exported. The test checks only that "(Alpha)" is absent. Beta and Jazz's Gamma come from recordsets without a preview column too, and so do the Title headers. I add absence checks for "(Beta)", "(Gamma)" and "(Title)", and extend the comment to cover Jazz. An exporter that filtered only the first recordset, or only top-level folders, would then be caught. I also require "(name: )" to come before the URL, so the label stays with its value rather than both merely appearing somewhere on the page. The image loop is already exact, with one image of width 1024, so I leave it alone.

`WithoutDocumentAsksForAFile` and the `Export` helper itself need nothing here. The helper's behaviour, the forms it expects and its returned text stay the same; only the assertions made on that text become stricter. The new helper is private to the test class and static like `Export`, so nothing else depends on it.

@@ -59,6 +59,21 @@
             return text.ToString();
         }
 
+        /// <summary>Asserts that every item occurs in text, each one after the end of the match
+        /// for the item before it, so that cells and headings are checked in their order.</summary>
+        static void AssertInOrder(string text, params string[] items)
+        {
+            int from = 0;
+            string previous = null;
+            foreach (string item in items)
+            {
+                int index = text.IndexOf(item, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, previous == null ? item + " is missing" : item + " is missing after " + previous);
+                from = index + item.Length;
+                previous = item;
+            }
+        }
+
         [Fact]
         public void ExportsSectionsAndTables()
         {
@@ -66,12 +81,17 @@
             string text = Export(delegate { }, out reader);
 
             // Sections are numbered from Root as 1: Music 1.1, Jazz 1.1.1, Links 1.2.
-            foreach (string cell in new[] { "(1.1.1. )", "(Jazz)", "(1.2. )", "(Links)", "(Title)", "(Year)", "(Alpha)", "(1999)", "(Beta)", "(2001)", "(Gamma)", "(1959)", "(Example)", "(http://www.example.test/)" })
+            foreach (string cell in new[] { "(1.1. )", "(Music)", "(1.1.1. )", "(Jazz)", "(1.2. )", "(Links)", "(Title)", "(Year)", "(Alpha)", "(1999)", "(Beta)", "(2001)", "(Gamma)", "(1959)", "(Example)", "(http://www.example.test/)" })
             {
                 Assert.Contains(cell, text);
             }
+            // Headings follow the folder tree, each number before its title: Music, then the
+            // Jazz folder nested in it, then Links.
+            AssertInOrder(text, "(1.1. )", "(Music)", "(1.1.1. )", "(Jazz)", "(1.2. )", "(Links)");
             // Rows must keep their Fields order.
             Assert.True(text.IndexOf("(Alpha)") < text.IndexOf("(Beta)"));
+            // The headers come before the rows, and each Year stays on its own Title's row.
+            AssertInOrder(text, "(Title)", "(Year)", "(Alpha)", "(1999)", "(Beta)", "(2001)");
         }
 
         [Fact]
@@ -88,10 +108,15 @@
             string text = Export(delegate(PdfProperty property) { property.ExportWebPage = true; }, out reader);
 
             // With ExportWebPage on, only the recordset with a previewcolumn is exported, so
-            // Music's rows are absent.
+            // Music's and Jazz's rows and their column headers are absent.
             Assert.Contains("(name: )", text);
             Assert.Contains("(http://www.example.test/)", text);
             Assert.DoesNotContain("(Alpha)", text);
+            Assert.DoesNotContain("(Beta)", text);
+            Assert.DoesNotContain("(Gamma)", text);
+            Assert.DoesNotContain("(Title)", text);
+            // The link's label comes before its address.
+            AssertInOrder(text, "(name: )", "(http://www.example.test/)");
             int images = 0;
             for (int i = 0; i < reader.XrefSize; i++)
             {
